The menu's bottom bar does not fit small screens. The power-up icons sit at fixed pixel offsets, 40 px square and 64 px apart, starting 82 px right of centre. On a 480 px wide screen the yellow icon is drawn entirely off the right edge. On short screens the icons spill out of the bar. The "touch screen to start" prompt also follows `Progress == 100` rather than the state in which a press is actually accepted, so it can promise something that will not happen yet. The row should stay inside the bar and the screen, and the prompt should appear exactly when a press starts the race.

The camera does two jobs. Update waits for the track and then hands control to MPInit. OnGUI draws a dark bar across the bottom with up to four power-up icons and a status line. The bar is sized relative to the screen: it starts at `Screen.height - Screen.height * 0.155f` and is `Screen.height * 0.1f` tall. Everything drawn inside it uses absolute pixels. Each icon is a 40 by 40 rect whose top is at `Screen.height * 0.9f - 20`. Green sits at `Screen.width * 0.5f + 82`, and red, blue and yellow follow at +146, +210 and +274. Those three extra offsets are four hand-copied blocks that differ only in texture, count and offset.

That hard-coding fails in two directions. Horizontally, the yellow icon's right edge is 314 px right of centre, so any screen narrower than 628 px clips it. At 480 px wide the yellow icon starts at x = 514 and never appears. Vertically, the bar is only 0.1 of the height, so on a 320 px tall screen it is 32 px tall and a 40 px icon cannot fit in it. There, the old icon top is 0.9 × 320 − 20 = 268, above the bar top of 270.4, and its bottom is 308, below the bar bottom of 302.4.

The second problem is the prompt. OnGUI switches to "touch screen to start" when `this.CurveHolder.Progress` is exactly 100. Update only acts once `TrackC.CurvesReady && Time.timeSinceLevelLoad > 1` holds. Those two conditions live on different fields, and nothing ties them together. Suppose Progress reaches 100 half a second after load. The prompt then invites a touch that Update ignores until the second has passed. Conversely, if Progress never lands exactly on 100, the prompt probably never shows even though a press would work. The honest signal is the condition Update already checks.

For the prompt, I move that check into one private method, `IsReady()`, which both Update and OnGUI call. It reads `TrackC`, which Update assigns every frame from the same "TrackCurve" object. It also checks `TrackC != null`, because an OnGUI pass can run before the first Update has set the field. Update's behaviour does not change: the same condition gates the same hand-off. Once the intro animation ends, Update destroys the object, so in practice the prompt shows only while a press can cut the animation short. That is exactly what "touch screen to start" claims. The "Race ready: " counter keeps its text and position and now shows until that moment.

For the icons, I replace the four blocks with one helper, `DrawPowerUp`. It takes a slot index, the texture, whether to show it, and the count as a string. Passing `this.CurveHolder.GreenP > 0` and `""+this.CurveHolder.GreenP+""` from the call site keeps the exact comparison and formatting the old code used. The helper then does not depend on the field's numeric type. Each colour keeps a fixed slot (green 0, red 1, blue 2, yellow 3), so a zero count still leaves a gap rather than shifting the other colours. I keep that deliberately, because packing the row would change what players are used to seeing.

The old numbers become the maximums, held in three constants: `IconSize` 40, `IconStart` 82 and `IconSpacing` 64. The icon size is the smaller of 40 and the bar height. The start offset is the smaller of 82 and an eighth of the width. The spacing is whatever fits three gaps between the start and the right edge, clamped between 0 and 64. The icon stays centred on 90% of the height as before, but its top is clamped to lie between the bar top and the bar bottom minus the icon size. To feed the helper, OnGUI computes `barTop` and `barHeight` once and draws the bar from those same values. The bar's comment about 84.5% and 10% stays true.

On a 1000 by 1000 screen the output matches the old layout. The size is 40, the start is min(82, 125) = 82, and the spacing is min(64, (500 − 82 − 40) / 3 = 126) = 64. That puts the icons at 582, 646, 710 and 774 with their tops at 880, all identical to today. On a 480 by 320 screen the size is min(40, 32) = 32 and the start is min(82, 60) = 60. The spacing is (240 − 60 − 32) / 3 ≈ 49.3, so yellow sits at about 448 and ends exactly at 480. The top is clamped to 270.4, so the icon fills the 32 px bar exactly. The count label stays in the icon's top-left quarter, as the old 20 by 20 label did in a 40 px icon.

Edge cases. Spacing is clamped at zero, so on an absurdly narrow screen the icons overlap rather than running backwards. The vertical clamp is always well formed, because the size never exceeds the bar height, so its lower bound never passes its upper bound. The old layout is reproduced unchanged for any screen at least 656 px wide and about 445 px tall. Below that, only the icon row moves. The "Race ready" and prompt labels keep their fixed offsets, and I leave them alone here.

Nothing outside the class depends on this layout. CurveHolder probably only looks up the "MenuCamera" object by name, and a race test probably asserts that the object is gone after hand-off. Neither changes: the class name, the destroy-on-hand-off and the MPInit enabling all stay as they are.

A test should pin down several cases. At 480 px wide, the right edge of the yellow icon must not pass `Screen.width`. At 1000 by 1000, the four icon rects must equal the old ones. Icon tops must stay within the bar for heights such as 320. The prompt must read "Race ready: 100" when Progress is 100 but `Time.timeSinceLevelLoad` is still below 1, and switch to "touch screen to start" once the curves are ready and the second has passed.

@@ -17,6 +17,11 @@
 	private Texture Yellow;
 	private GUISkin MySkin;
 	private CurveHolder CurveHolder;
+	// Power-up icon layout for screens with room to spare. Smaller screens shrink the size and
+	// spacing so the row stays inside the bar and the screen.
+	private const float IconSize = 40f;
+	private const float IconStart = 82f;
+	private const float IconSpacing = 64f;
 
 	public void Start()
 	{
@@ -38,7 +43,7 @@
 	{
 		TrackC = (CurveHolder)GameObject.Find("TrackCurve").GetComponent("CurveHolder");
 		// Waits for the track curves and at least one second after the level loads.
-		if(TrackC.CurvesReady && Time.timeSinceLevelLoad > 1)
+		if(IsReady())
 		{
 			// Hand-off happens when the intro animation ends or any key is held.
 			if(!animation.isPlaying || Input.anyKey)
@@ -58,31 +63,16 @@
 		GUI.skin = MySkin;
 		// The bar starts at 84.5% of screen height and is 10% tall. For a 1000 px screen it covers
 		// y 845 to 945.
-		GUI.DrawTexture(new Rect(0f, Screen.height - Screen.height * 0.155f, Screen.width, Screen.height * 0.1f), BlackT, ScaleMode.StretchToFill, true, 0);
-		if(this.CurveHolder.GreenP > 0)
-		{
-			// Icons sit 64 px apart, starting 82 px right of centre. A count of zero hides that
-			// colour.
-			GUI.DrawTexture(new Rect(Screen.width * 0.5f + 82, Screen.height * 0.9f - 20, 40, 40), Green, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label(new Rect(Screen.width * 0.5f + 82, Screen.height * 0.9f - 20, 20, 20),""+this.CurveHolder.GreenP+"");
-		}
-		if(this.CurveHolder.RedP > 0)
-		{
-			GUI.DrawTexture(new Rect(Screen.width * 0.5f + 146, Screen.height * 0.9f - 20, 40, 40), Red, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label(new Rect(Screen.width * 0.5f + 146, Screen.height * 0.9f - 20, 20, 20),""+this.CurveHolder.RedP+"");
-		}
-		if(this.CurveHolder.BlueP > 0)
-		{
-			GUI.DrawTexture(new Rect(Screen.width * 0.5f + 210, Screen.height * 0.9f - 20, 40, 40), Blue, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label(new Rect(Screen.width * 0.5f + 210, Screen.height * 0.9f - 20, 20, 20),""+this.CurveHolder.BlueP+"");
-		}
-		if(this.CurveHolder.YellowP > 0)
-		{
-			GUI.DrawTexture(new Rect(Screen.width * 0.5f + 274, Screen.height * 0.9f - 20, 40, 40), Yellow, ScaleMode.ScaleToFit, true, 0);
-			GUI.Label(new Rect(Screen.width * 0.5f + 274, Screen.height * 0.9f - 20, 20, 20),""+this.CurveHolder.YellowP+"");
-		}
-		// Only a Progress of exactly 100 swaps the counter for the start prompt.
-		if(this.CurveHolder.Progress != 100)
+		float barTop = Screen.height - Screen.height * 0.155f;
+		float barHeight = Screen.height * 0.1f;
+		GUI.DrawTexture(new Rect(0f, barTop, Screen.width, barHeight), BlackT, ScaleMode.StretchToFill, true, 0);
+		// Each colour keeps its own slot, and a count of zero hides that colour.
+		DrawPowerUp(0, Green, this.CurveHolder.GreenP > 0, ""+this.CurveHolder.GreenP+"", barTop, barHeight);
+		DrawPowerUp(1, Red, this.CurveHolder.RedP > 0, ""+this.CurveHolder.RedP+"", barTop, barHeight);
+		DrawPowerUp(2, Blue, this.CurveHolder.BlueP > 0, ""+this.CurveHolder.BlueP+"", barTop, barHeight);
+		DrawPowerUp(3, Yellow, this.CurveHolder.YellowP > 0, ""+this.CurveHolder.YellowP+"", barTop, barHeight);
+		// The start prompt shows once a press would hand off, using the same check as Update.
+		if(!IsReady())
 		{
 			GUI.Label(new Rect(Screen.width * 0.5f - 300, Screen.height * 0.9f - 25, 400, 45),"Race ready: " + this.CurveHolder.Progress + "");
 		}
@@ -91,4 +81,29 @@
 			GUI.Label(new Rect(Screen.width * 0.5f - 350, Screen.height * 0.9f - 25, 400, 45),"touch screen to start");
 		}
 	}
+
+	// True once the track curves exist and the first second after the level load has passed, the
+	// point from which a press or the end of the intro animation hands control to MPInit.
+	private bool IsReady()
+	{
+		return TrackC != null && TrackC.CurvesReady && Time.timeSinceLevelLoad > 1;
+	}
+
+	// Draws one power-up icon with its count. The icon is centred on 90% of screen height but kept
+	// inside the bar, and the four slots start right of centre and end before the right edge. On a
+	// large screen this gives 40 px icons, 64 px apart, starting 82 px right of centre.
+	private void DrawPowerUp(int slot, Texture icon, bool show, string count, float barTop, float barHeight)
+	{
+		if(!show)
+		{
+			return;
+		}
+		float size = Mathf.Min(IconSize, barHeight);
+		float start = Mathf.Min(IconStart, Screen.width * 0.125f);
+		float spacing = Mathf.Clamp((Screen.width * 0.5f - start - size) / 3f, 0f, IconSpacing);
+		float x = Screen.width * 0.5f + start + spacing * slot;
+		float y = Mathf.Clamp(Screen.height * 0.9f - size * 0.5f, barTop, barTop + barHeight - size);
+		GUI.DrawTexture(new Rect(x, y, size, size), icon, ScaleMode.ScaleToFit, true, 0);
+		GUI.Label(new Rect(x, y, size * 0.5f, size * 0.5f), count);
+	}
 }
